A two-way repeated measures table goes wrong when each level of the non-repeated factor has only one subject. Such a design leaves no degrees of freedom for subjects or for residual error. The table still divides by those zeros and sets up an F test on them, so it can report an infinite error mean square or fail while being built. The sums of squares and degrees of freedom are still meaningful and should appear. Any mean square, F statistic or p-value that cannot be computed should hold the library's numeric missing value. Designs with degrees of freedom left must give the same results as today.

The table takes its subjects degrees of freedom from the length of subjectParamSumsOfSquares, and its error degrees of freedom from lrAnova. Nothing asks whether either is zero before it becomes a divisor or a parameter of an F distribution. With a repeated levels and one subject in each group of the non-repeated factor, there are no subject dummy variables once the groups are accounted for, and the factor and interaction terms use up everything else. So both counts probably reach zero together, and each place that relies on one of them has to be handled.

Take three repeated levels, two groups and one subject per group, which is six observations. Suppose the factor sums of squares are 4 and 2 for the repeated factor, 6 for the non-repeated factor, and 1 and 1 for the interaction. The subject vector is empty, so df is 0 and, taking the sum of nothing as 0, ms is 0/0, which is NaN. Then factorMs is 6, statistic is NaN, and the code constructs FDistribution(1, 0). A distribution with a zero parameter is not defined, so that constructor probably throws; if it does, whoever builds a TwoWayRanova gets an exception and no RanovaTable at all.

The error row has a quieter version of the same fault. A saturated model should leave a residual of exactly zero, but floating point usually leaves a trace such as 1e-30. Dividing that by an integer zero gives positive infinity, which looks like a real and enormous error variance. If the residual is exactly zero the result is NaN instead, so the present output depends on rounding noise. Neither number describes the data; the mean square is simply not available.

The table already has a way to say that: the subjects row passes StatsSettings.NumericMissingValue for its F statistic and p-value. I reuse it for every quantity that lacks a denominator, through a small MeanSquareOrMissing helper for the subjects and error rows. For the non-repeated factor, statistic and pvalue start as missing and are only computed when df is above zero. I test the degrees of freedom and not whether ms is NaN, because the missing value is a setting and may not be NaN. I also take the subject sum as 0.0 outright when the vector is empty, so the result does not rest on how Sum treats a vector of length zero.

The repeated factor and the interaction go through AddAnovaRowForFactor, which receives lrAnova and presumably tests against residual error. Guarding only the arithmetic in this constructor could leave the build failing in that call, and the repeated factor's row comes first. So both go through AddWithinSubjectRow, which delegates unchanged when error degrees of freedom remain and otherwise writes the sum of squares, its count and the mean square with a missing F and p. In the example the repeated factor then shows 2 degrees of freedom, 6 and 3, and the interaction shows 2, 2 and 1.

Throwing a clear exception for such a design is the obvious alternative. I prefer the partial table, because the decomposition itself is valid and only the tests are unavailable. Whether the regression step before this accepts a saturated model still has to be checked, since a failure there would happen before this constructor runs.

Ordinary designs must not move. With two subjects per group and subject sums of squares 5 and 3, df is 2 and ms is 4, so the non-repeated factor still gets 6/4 = 1.5 and an upper tail of about 0.345 from FDistribution(1, 2). A subjects mean square of exactly zero with positive degrees of freedom is a different situation, a degenerate sample and not a design without a denominator, and I leave its division as it is.

A test should build the one-subject-per-group design and check that construction succeeds, that the subjects row has zero degrees of freedom and a missing mean square, that the error mean square is missing and not infinite, and that all three factor rows keep their sums of squares with missing F and p. It should repeat this with a missing value other than NaN if the setting allows it. A second case with two subjects per group should pin every row to its current values.

@@ -32,13 +32,14 @@
       // entries come first, starting at index 0.
       Slice factorCols = new Slice(0, repeatedFactor.NumberOfLevels - 1);
       DoubleVector curParamSumSqssOfFactors = factorParamSumsOfSquares[factorCols];
-      AddAnovaRowForFactor(curParamSumSqssOfFactors, lrAnova, repeatedFactor.Name);
+      AddWithinSubjectRow(curParamSumSqssOfFactors, lrAnova, repeatedFactor.Name);
 
       // Subjects degrees of freedom is the count of subject dummy variables, and this mean square
-      // becomes the denominator of the non-repeated factor's F test.
+      // becomes the denominator of the non-repeated factor's F test. With one subject per level of
+      // the non-repeated factor there are no such variables, and the mean square is missing.
       int df = subjectParamSumsOfSquares.Length;
-      double ss = NMathFunctions.Sum(subjectParamSumsOfSquares);
-      double ms = ss / df;
+      double ss = df > 0 ? NMathFunctions.Sum(subjectParamSumsOfSquares) : 0.0;
+      double ms = MeanSquareOrMissing(ss, df);
 
       AddRow(SubjectsRowKey, df, ss, ms, StatsSettings.NumericMissingValue,
         StatsSettings.NumericMissingValue);
@@ -53,10 +54,16 @@
       ss = NMathFunctions.Sum(curParamSumSqssOfFactors);
       double factorMs = ss / factorDf;
       // The between-subject factor is tested against subjects rather than residual error, so the F
-      // distribution uses (factorDf, subjects df), and the p-value is its upper tail.
-      double statistic = factorMs / ms;
-      FDistribution dist = new FDistribution(factorDf, df);
-      double pvalue = 1.0 - dist.CDF(statistic);
+      // distribution uses (factorDf, subjects df), and the p-value is its upper tail. Without
+      // subjects degrees of freedom there is no test, and both values stay missing.
+      double statistic = StatsSettings.NumericMissingValue;
+      double pvalue = StatsSettings.NumericMissingValue;
+      if (df > 0)
+      {
+        statistic = factorMs / ms;
+        FDistribution dist = new FDistribution(factorDf, df);
+        pvalue = 1.0 - dist.CDF(statistic);
+      }
       AddRow(nonRepeatedFactor.Name, factorDf, ss, factorMs, statistic, pvalue);
 
       // The interaction block starts at a+b-2 and holds (a-1)(b-1) entries; with a=3 and b=2 it
@@ -64,17 +71,39 @@
       factorCols.Set(repeatedFactor.NumberOfLevels + nonRepeatedFactor.NumberOfLevels - 2,
         (repeatedFactor.NumberOfLevels - 1) * (nonRepeatedFactor.NumberOfLevels - 1), 1);
       curParamSumSqssOfFactors = factorParamSumsOfSquares[factorCols];
-      AddAnovaRowForFactor(curParamSumSqssOfFactors, lrAnova, InteractionRowKey);
+      AddWithinSubjectRow(curParamSumSqssOfFactors, lrAnova, InteractionRowKey);
 
       ss = lrAnova.ResidualSumOfSquares;
       df = lrAnova.ErrorDegreesOfFreedom;
-      ms = ss / df;
+      ms = MeanSquareOrMissing(ss, df);
 
       AddRow(ErrorRowKey, df, ss, ms, StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue);
 
       AddRow(TotalRowKey, lrAnova.ErrorDegreesOfFreedom + lrAnova.ModelDegreesOfFreedom,
         lrAnova.ResidualSumOfSquares + lrAnova.RegressionSumOfSquares, StatsSettings.NumericMissingValue,
         StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue);
+    }
+
+    /// <summary>
+    /// Adds the row for the repeated factor or the interaction. When the design leaves no error
+    /// degrees of freedom, the F statistic and p-value are missing.
+    /// </summary>
+    private void AddWithinSubjectRow(DoubleVector sumSqs, LinearRegressionAnova lrAnova, string name)
+    {
+      if (lrAnova.ErrorDegreesOfFreedom > 0)
+      {
+        AddAnovaRowForFactor(sumSqs, lrAnova, name);
+        return;
+      }
+
+      double ss = NMathFunctions.Sum(sumSqs);
+      AddRow(name, sumSqs.Length, ss, MeanSquareOrMissing(ss, sumSqs.Length),
+        StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue);
+    }
+
+    private static double MeanSquareOrMissing(double ss, int df)
+    {
+      return df > 0 ? ss / df : StatsSettings.NumericMissingValue;
     }
 
     public static readonly string SubjectsRowKey = "Subjects";
